Migration from the old database fails without saying where when a source row holds an unexpected value. A NULL in a required column, such as SortOrder in Folders or any column of TimelineShares, throws a bare InvalidCastException with the runtime's generic cast message. A relative Url throws a UriFormatException that gives no location either. Someone with a damaged database cannot tell which table, column or row to fix. These row reads should fail with a message that names the table, the column and the row number. The exception types and the values that succeed today should stay the same.

Every collection read in this partial class follows the same loop. It opens a connection, runs a fixed SELECT, and for each row turns positional values into a source object. The conversion is done with bare casts such as (Guid) dataReader[0], (string) dataReader[2], (int) dataReader[3] and (bool) dataReader[5]. There are DBNull checks on only a few nullable columns, and Url goes through new Uri. When a value does not match, the runtime throws InvalidCastException or UriFormatException. That exception carries the generic runtime message, names no column and gives no position in the table.

In a migrator this matters more than usual. The source is an old SQL Server Compact file that the user has kept for years. A NULL in a column the reader treats as required is exactly the kind of damage that stops a migration. The doc comments already list most of these failure points: a NULL InstanceGuid or ServerId, any of the eight TimelineShares columns, DisplayName, SortOrder and the three Folders flags. So the weakness is known, but the user learns nothing about it when it happens. All that reaches them is a cast failure partway through an enumeration, with a stack trace that points into a compiler-generated iterator.

What I want is a failure message that says, for example, that column SortOrder in row 3 of table Folders holds NULL but an Int32 is required. That is enough to find the row in the source file or to report it. The exception type should stay InvalidCastException or UriFormatException, and the original exception should be kept as the inner exception. Anything upstream that catches by type, or that logs inner exceptions, then behaves as before. Only the message text changes.

I can see two ways to do this. The first is to wrap each whole while loop in a try/catch that adds context. That does not work inside an iterator, because C# does not allow yield return inside a try block that has a catch clause. It would also lose the column, since by then the exception only knows that some cast failed. The second way is to move the conversion itself into a small typed accessor over the current row. I am taking the second. It is a private nested class, SourceRowValues. It is built from the reader (as an IDataRecord), the table name and a 1-based row number, and it has getters per type: GetGuid, GetString, GetNullableString, GetInt32, GetNullableInt32, GetBoolean, GetAbsoluteUri and GetDocument. The column name comes from record.GetName(ordinal). That keeps the message in step with the SELECT, without a second list of names that could drift from the query.

The getters must convert exactly as the current casts do, so that nothing that migrates today starts to fail. GetRequired<T> does a plain (T) value cast on the object from the reader. This is the same unboxing or reference cast as before, so a boxed Int64 still fails where an Int32 is expected, and a string column still casts cleanly. Only the catch is new: it rethrows InvalidCastException with the descriptive message and the original as the inner exception. The nullable getters keep the present pattern of comparing the value with DBNull.Value and otherwise going through the required getter. So (int?) null still comes back for a NULL Colour, and 5 still comes back for 5. GetDocument keeps the ToString behaviour, so a NULL Document, ServerDocument or FreshBooks Document still becomes an empty string and never throws. This matches what the doc comments promise.

GetAbsoluteUri first reads the column as a required string. A NULL Url therefore fails as InvalidCastException, just as (string) dataReader[5] does today. It then calls new Uri(text), and if that throws it rethrows UriFormatException with the location and the original as the inner exception. I leave the Url value itself out of the message. Share URLs can carry identifiers, and the column and row are enough to find it.

Row numbers are counted in each loop with a local that starts at 0 and is pre-incremented when the row object is built. The first row read is therefore row 1. The increment comes after the per-row cancellation check, so a cancelled enumeration never counts a row it did not map. The table name is passed as a literal that matches the FROM clause of the same method. That is a small duplication, but it sits a few lines from the query it describes.

The lazy, iterator-based structure does not change. No query runs before enumeration starts. The OperationScope, connection and reader stay open until the enumeration ends or is disposed. A cancellation between rows still throws out of the loop and disposes everything. The callers are the FreshBooks migration, which enumerates GetFreshBooksDailyTimeEntryPerProjectDocuments, and the tag source helper that builds tag source instance documents. They get the same sequence of objects from healthy data. The single-value JSON reads and GetSequenceValue have no per-column casts, so they are left as they are.

Here are two examples. Take a Folders table whose second row has SortOrder NULL. Today the enumeration yields the first folder, then throws InvalidCastException with the runtime's generic "Specified cast is not valid." message. With the accessor it still yields the first folder, then throws InvalidCastException. The message is now "Column 'SortOrder' in row 2 of table 'Folders' in the source database holds NULL, but an Int32 is required.", with the runtime exception inside. Now take a TimelineShares row whose Url is a relative path. Today new Uri throws a UriFormatException that does not say where the string came from. Afterwards it is a UriFormatException saying that column Url in row 1 of table TimelineShares does not hold an absolute URI, again with the original inside. The column name in the message comes from GetName. For these plain column lists SQL Server Compact probably reports the name as written in the SELECT, but that is worth checking in a test.

There are a few edge cases. A value of the wrong type that is not NULL is reported as "a value of type" followed by the CLR type name, for example Int64. That separates a schema mismatch from missing data. If the reader ever returned a real null rather than DBNull, the (T) cast of a reference type would succeed as before, and for a value type the cast would throw NullReferenceException, which I do not wrap. That is the same as today. GetName is only called when a conversion fails, so the happy path pays for one small object per row and nothing else.

Some comments have to change with the code. The file header gains a sentence saying that row conversions report table, column and row. The inline comment in GetTagSourceInstanceDocuments no longer says InstanceGuid is "cast directly". It now says a NULL there throws an InvalidCastException naming the location. The GetTimelineShares summary and its Url comment are reworded the same way. The GetFolders summary now includes FolderId in the list of required columns. It was always cast directly and would always have thrown on NULL, but the old summary left it out. The Folders index comment still holds and only needs to mention the accessor. The GetServers comment about ServerDescription being the only DBNull-checked column stays true as written.

The nested class is private and sits inside a partial class that has several sibling files. Its name must not collide with anything declared in those partials. I expect it does not, but it is worth a build to confirm. It uses only types from namespaces the file already imports, among them IDataRecord, DBNull, Guid and Uri, so no new using is needed. The reader returned by ExecuteReader is indexed and has Read called on it, so it is almost certainly an IDataReader and converts to IDataRecord directly.

A test should build a small source database and check the following. A NULL in a required Folders column at a known row yields the earlier rows and then an InvalidCastException whose message contains the table, column and row and whose InnerException is an InvalidCastException. A relative Url in TimelineShares gives a UriFormatException with the location and an inner UriFormatException. NULL Colour and AssignedFolderColour still map to null. NULL document columns still map to empty strings. A healthy database produces exactly the same objects as before.

@@ -5,6 +5,8 @@
  * fetch a JSON string and deserialize it with the shared Json.Settings, or return a nullable
  * number. Collection reads are iterators: no query runs until the caller starts enumerating, and
  * the scope, connection and reader stay open until that enumeration finishes or is disposed.
+ * Row columns are converted through SourceRowValues, so a value of the wrong type or an
+ * unexpected NULL throws an exception whose message names the table, column and row number.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.ActiveTag;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.RecentSearch;
@@ -112,19 +114,21 @@
                     var sql = @"SELECT [InstanceGuid], [Document]
                                   FROM [TagSourceInstanceDocuments]";
                     // Document is read with ToString, so a NULL becomes an empty string instead of
-                    // null. InstanceGuid is cast directly, so a NULL there throws
-                    // InvalidCastException.
-                    using (var dataReader = connection.ExecuteReader(sql))
-                    {
+                    // null. InstanceGuid is required, so a NULL there throws an
+                    // InvalidCastException whose message names the table, column and row.
+                    using (var dataReader = connection.ExecuteReader(sql))
+                    {
+                        var rowNumber = 0;
                         while (dataReader.Read())
                         {
                             // A cancellation between rows throws out of the loop. The using blocks
                             // then dispose the reader and connection, and the caller keeps
                             // whatever rows it has already received.
                             cancellationToken.ThrowIfCancellationRequested();
+                            var row = new SourceRowValues(dataReader, "TagSourceInstanceDocuments", ++rowNumber);
                             yield return new SourceTagSourceInstanceDocument(
-                                (Guid) dataReader[0],
-                                dataReader[1].ToString()
+                                row.GetGuid(0),
+                                row.GetDocument(1)
                                 );
                         }
                     }
@@ -149,12 +153,14 @@
                                   FROM [TagSourceInstanceCacheDocuments]";
                     using (var dataReader = connection.ExecuteReader(sql))
                     {
-                        while (dataReader.Read())
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
+                        var rowNumber = 0;
+                        while (dataReader.Read())
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var row = new SourceRowValues(dataReader, "TagSourceInstanceCacheDocuments", ++rowNumber);
                             yield return new SourceTagSourceInstanceCacheDocument(
-                                (Guid)dataReader[0],
-                                dataReader[1].ToString()
+                                row.GetGuid(0),
+                                row.GetDocument(1)
                                 );
                         }
                     }
@@ -176,15 +182,17 @@
                                   FROM [ServerClients]";
                     using (var dataReader = connection.ExecuteReader(sql))
                     {
+                        var rowNumber = 0;
                         while (dataReader.Read())
                         {
                             cancellationToken.ThrowIfCancellationRequested();
                             // ServerDescription is the only column checked for DBNull, so a
                             // missing description becomes null rather than an empty string or an
                             // exception.
+                            var row = new SourceRowValues(dataReader, "ServerClients", ++rowNumber);
                             yield return new SourceServer(
-                                (Guid) dataReader[0],
-                                dataReader[1] == DBNull.Value ? null : (string) dataReader[1]
+                                row.GetGuid(0),
+                                row.GetNullableString(1)
                             );
                         }
                     }
@@ -208,12 +216,14 @@
                                   FROM [ServerClientDocuments]";
                     using (var dataReader = connection.ExecuteReader(sql))
                     {
-                        while (dataReader.Read())
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
+                        var rowNumber = 0;
+                        while (dataReader.Read())
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var row = new SourceRowValues(dataReader, "ServerClientDocuments", ++rowNumber);
                             yield return new SourceServerDocument(
-                                (Guid)dataReader[0],
-                                dataReader[1].ToString()
+                                row.GetGuid(0),
+                                row.GetDocument(1)
                             );
                         }
                     }
@@ -222,8 +232,9 @@
         }
 
         /// <summary>
-        /// Every column is cast directly with no DBNull check, so a NULL in any of the eight
-        /// columns throws InvalidCastException partway through the enumeration.
+        /// Every column is required and none has a DBNull fallback, so a NULL in any of the eight
+        /// columns throws InvalidCastException partway through the enumeration. The message names
+        /// the column and the row that held it.
         /// </summary>
         public IEnumerable<SourceTimelineShare> GetTimelineShares(CancellationToken cancellationToken)
         {
@@ -236,22 +247,24 @@
                                   FROM [TimelineShares]";
                     using (var dataReader = connection.ExecuteReader(sql))
                     {
+                        var rowNumber = 0;
                         while (dataReader.Read())
                         {
                             cancellationToken.ThrowIfCancellationRequested();
                             // The constructor arguments follow the SELECT column order by index,
                             // so adding or reordering a column in the query means shifting these
-                            // indexes. Url is parsed with new Uri, which throws UriFormatException
-                            // for a relative or malformed string.
+                            // indexes. Url must hold an absolute URI; a relative or malformed
+                            // string throws UriFormatException naming the column and row.
+                            var row = new SourceRowValues(dataReader, "TimelineShares", ++rowNumber);
                             yield return new SourceTimelineShare(
-                                (Guid)dataReader[0],
-                                (string) dataReader[1],
-                                (string) dataReader[2],
-                                (Guid) dataReader[3],
-                                (string) dataReader[4],
-                                new Uri((string) dataReader[5]),
-                                (bool) dataReader[6],
-                                (bool) dataReader[7]
+                                row.GetGuid(0),
+                                row.GetString(1),
+                                row.GetString(2),
+                                row.GetGuid(3),
+                                row.GetString(4),
+                                row.GetAbsoluteUri(5),
+                                row.GetBoolean(6),
+                                row.GetBoolean(7)
                                 );
                         }
                     }
@@ -274,12 +287,14 @@
                                   FROM [FreshBooksDailyTimeEntryPerProjectDocuments]";
                     using (var dataReader = connection.ExecuteReader(sql))
                     {
-                        while (dataReader.Read())
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
+                        var rowNumber = 0;
+                        while (dataReader.Read())
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var row = new SourceRowValues(dataReader, "FreshBooksDailyTimeEntryPerProjectDocuments", ++rowNumber);
                             yield return new SourceFreshBooksDailyTimeEntryPerProjectDocument(
-                                (string) dataReader[0],
-                                dataReader[1].ToString()
+                                row.GetString(0),
+                                row.GetDocument(1)
                             );
                         }
                     }
@@ -289,8 +304,8 @@
 
         /// <summary>
         /// Maps each Folders row to a SourceFolder. ParentFolderId, Colour, FolderType and
-        /// AssignedFolderColour are nullable. DisplayName, SortOrder and the three flags are cast
-        /// directly and throw on NULL.
+        /// AssignedFolderColour are nullable. FolderId, DisplayName, SortOrder and the three flags
+        /// are required and throw InvalidCastException on NULL, naming the column and row.
         /// </summary>
         public IEnumerable<SourceFolder> GetFolders(CancellationToken cancellationToken)
         {
@@ -304,23 +319,25 @@
                                   FROM [Folders]";
                     using (var dataReader = connection.ExecuteReader(sql))
                     {
+                        var rowNumber = 0;
                         while (dataReader.Read())
                         {
                             cancellationToken.ThrowIfCancellationRequested();
                             // Arguments follow the SELECT column order by index. For example,
-                            // Colour at index 4 becomes (int?)null when the column is DBNull, and
-                            // 5 when the column holds 5.
+                            // Colour at index 4 is read with GetNullableInt32 and becomes
+                            // (int?)null when the column is DBNull, and 5 when the column holds 5.
+                            var row = new SourceRowValues(dataReader, "Folders", ++rowNumber);
                             yield return new SourceFolder(
-                                (string) dataReader[0],
-                                dataReader[1] == DBNull.Value ? null : (string) dataReader[1],
-                                (string) dataReader[2],
-                                (int) dataReader[3],
-                                dataReader[4] == DBNull.Value ? (int?) null : (int?) dataReader[4],
-                                (bool) dataReader[5],
-                                (bool) dataReader[6],
-                                dataReader[7] == DBNull.Value ? null : (string) dataReader[7],
-                                dataReader[8] == DBNull.Value ? (int?) null : (int?) dataReader[8],
-                                (bool) dataReader[9]
+                                row.GetString(0),
+                                row.GetNullableString(1),
+                                row.GetString(2),
+                                row.GetInt32(3),
+                                row.GetNullableInt32(4),
+                                row.GetBoolean(5),
+                                row.GetBoolean(6),
+                                row.GetNullableString(7),
+                                row.GetNullableInt32(8),
+                                row.GetBoolean(9)
                             );
                         }
                     }
@@ -363,5 +380,112 @@
                 return connection;
             }
         }
+
+        /// <summary>
+        /// Typed access to the columns of the current row of a source query. Each getter converts
+        /// exactly as a direct cast of the column value would, so the same values succeed and the
+        /// same exception types are thrown. A failure message names the source table, the column
+        /// and the 1-based row number, and the original exception is kept as the inner exception.
+        /// </summary>
+        private sealed class SourceRowValues
+        {
+            private readonly IDataRecord record;
+            private readonly string tableName;
+            private readonly int rowNumber;
+
+            public SourceRowValues(IDataRecord record, string tableName, int rowNumber)
+            {
+                this.record = record;
+                this.tableName = tableName;
+                this.rowNumber = rowNumber;
+            }
+
+            public Guid GetGuid(int ordinal)
+            {
+                return GetRequired<Guid>(ordinal, "a Guid");
+            }
+
+            public string GetString(int ordinal)
+            {
+                return GetRequired<string>(ordinal, "a string");
+            }
+
+            public string GetNullableString(int ordinal)
+            {
+                return IsNull(ordinal) ? null : GetString(ordinal);
+            }
+
+            public int GetInt32(int ordinal)
+            {
+                return GetRequired<int>(ordinal, "an Int32");
+            }
+
+            public int? GetNullableInt32(int ordinal)
+            {
+                return IsNull(ordinal) ? (int?) null : GetInt32(ordinal);
+            }
+
+            public bool GetBoolean(int ordinal)
+            {
+                return GetRequired<bool>(ordinal, "a Boolean");
+            }
+
+            /// <summary>
+            /// Returns the column value through ToString, so a NULL becomes an empty string and
+            /// document columns never fail on NULL.
+            /// </summary>
+            public string GetDocument(int ordinal)
+            {
+                return record[ordinal].ToString();
+            }
+
+            /// <summary>
+            /// Reads a required string and parses it with new Uri. A NULL throws
+            /// InvalidCastException like any required string; a relative or malformed value
+            /// throws UriFormatException. The value itself is left out of the message.
+            /// </summary>
+            public Uri GetAbsoluteUri(int ordinal)
+            {
+                var text = GetString(ordinal);
+                try
+                {
+                    return new Uri(text);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(
+                        $"{DescribeColumn(ordinal)} does not hold an absolute URI.",
+                        ex);
+                }
+            }
+
+            private bool IsNull(int ordinal)
+            {
+                return record[ordinal] == DBNull.Value;
+            }
+
+            private T GetRequired<T>(int ordinal, string expected)
+            {
+                var value = record[ordinal];
+                try
+                {
+                    return (T) value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    var found = value == null || value == DBNull.Value
+                        ? "NULL"
+                        : $"a value of type {value.GetType().Name}";
+                    throw new InvalidCastException(
+                        $"{DescribeColumn(ordinal)} holds {found}, but {expected} is required.",
+                        ex);
+                }
+            }
+
+            private string DescribeColumn(int ordinal)
+            {
+                return $"Column '{record.GetName(ordinal)}' in row {rowNumber} of table '{tableName}' in the source database";
+            }
+        }
     }
 }
